When a request fails parameter parsing or lacks a mandatory parameter, the handler answers with a code-only response. If building that response itself fails, the raw exception leaves `StartExecution` with no record that the response could not be created. The same failure on the normal path is logged as a warning and raised as `MPException`, which is also what the file's header promises for any response. Make failures while building code-only responses behave the same way, keeping the original exception as the inner one. Successful responses and normal-path failures must stay as they are.

The header comment says that any failure while building the response is logged and wrapped in `MPException`. The code keeps that promise in only one of the places where it builds a response. At the end of `StartExecution` a try block surrounds `BuildPostResponse` and `BuildGetResponse` for the result `DataSet`, and its catch writes a warning and throws `MPException`. The two earlier returns, one for `ParameterParsingException` and one for `ParameterAbsenceException`, call `BuildPostResponse` with a response code and have no such protection.

It is easy to read those returns as covered, because they sit right beside other catch clauses. They are not. An exception thrown inside a catch block is never offered to the sibling catch clauses of the same try statement, and the guarded block at the end of the method is a separate statement that is never reached from there. So whatever the builder throws while producing a code-only response leaves the method exactly as it was thrown.

Take a request to the `LoadTables` module that lacks a mandatory parameter, and suppose the builder throws an `InvalidOperationException` when it is asked for the code-only response. Today the log receives one error entry about the absent parameter, and then the `InvalidOperationException` itself escapes from `StartExecution`. Nothing in the log says that the response could not be created. With the new lines the same error entry is written first, then a warning formatted from `CultureStrings.ResponseCreatingError` with the module name, and the caller gets an `MPException` with that text whose `InnerException` is the `InvalidOperationException`.

Now compare a POST module whose parameters are fine and whose builder fails on the `DataSet`. Today that already gives the warning and the `MPException`, and it still does afterwards, with the same text, the same message type and the same inner exception. That contrast is the whole defect: the type of exception a caller sees depends on whether the request was well formed, although the thing that failed, building the response, is the same. Code above this handler that treats `MPException` as the normal failure type would probably handle the two cases differently, though I would have to check that.

The simplest remedy would be to copy the try and catch into both error branches. I decide against it, because three copies of the same warning and wrapping are how this kind of gap opens in the first place: the next branch that builds a response would have to remember to copy it too. One private method that runs a piece of response building and translates its failure keeps the rule in one spot, and every return in the method can go through it.

The other shape that the code suggests is one outer try around everything in `StartExecution`. That is too wide. It would also catch failures that have nothing to do with response building, such as an exception from `HandleParameterParsing` or `HandleMandatoryParameterAbsence`, or one from running the module, and report them as response-creation errors. The message would then be wrong, and exceptions that callers receive today would change type. The guard has to cover the builder calls and nothing else.

So I add `BuildCheckedResponse`, which takes a `Func<string>`. `StartExecution` returns `string` and already returns the results of the builder calls directly, so the delegate type matches. Passing a delegate also spares me from naming the types of the builder and of `responseCode`, which are both declared with `var`. Each error branch works out its code first, outside the delegate, so only the build itself is translated. `Func` comes from `System`, which is already imported, so no new using directive is needed.

At the end of the method I keep the choice between the POST and GET builders inside the delegate. The read of `IsPostModule` sits inside the try today, and leaving it inside the guarded part means the normal path keeps precisely its present boundary. The local `additionalParameterSet` is still null and is still passed on to `BuildGetResponse`. The comment about keeping the original exception as the inner one moves along with the throw, since it describes the wrapping and not that particular branch.

A few edge cases deserve thought. If the builder itself throws an `MPException`, the normal path already wraps it in another one, and I keep that behaviour for all paths rather than introduce a special case. When a code-only response fails, the `ParameterParsingException` or `ParameterAbsenceException` is not attached to the new `MPException`; its parameter name has already gone to the log as an error before the build starts, so it is not lost. The inner exception should be the build failure, as that is what went wrong last and what the message names.

What changes for callers is narrow but real: on the two error branches a failing builder now surfaces as `MPException` instead of the raw type, and the log gains one warning. The handler is constructed with many modules, among them `Login`, `LoadHalls` and `DeleteOrder`, and the constructor is untouched, so those call sites compile and behave as before. When the builder succeeds, both error branches return the same string they return now. I also reword the header so that it explicitly covers code-only responses.

For tests I would use a services factory whose `GetResponseBuilder` returns a builder that throws a known exception. One test sends an unparsable parameter and one omits a mandatory parameter; each should expect an `MPException` whose `InnerException` is the very instance thrown, with the parameter error logged before the warning. A third should pin the normal path with the same failing builder, so the three outcomes stay equal. A last one should let `HandleParameterParsing` throw and check that its exception passes through unwrapped, which fixes the boundary of the guard.

@@ -5,7 +5,8 @@
  * name. Parse errors and missing mandatory parameters are logged and answered with a code-only
  * response whose code the module executor picks, so such requests never reach the database. A
  * data-access failure flags the pooled item for removal and is rethrown. Any failure while
- * building the response is logged and wrapped in MPException.
+ * building a response, whether from the resulting DataSet or from a response code only, is
+ * logged and wrapped in MPException.
  */
 using System;
 using System.Data;
@@ -37,6 +38,27 @@
 			this.parameterSet.Add(new EncodingParameter(!this.moduleExecutor.IsPostModule));
 		}
 
+		/// <summary>
+		/// Runs one piece of response building. A failure is logged and wrapped in MPException,
+		/// so that every response of the module fails in the same way.
+		/// </summary>
+		/// <param name="buildResponse">Calls the response builder and nothing else that may fail for another reason.</param>
+		/// <returns>The response that was built.</returns>
+		private string BuildCheckedResponse(Func<string> buildResponse)
+		{
+			try
+			{
+				return buildResponse();
+			}
+			catch (Exception e)
+			{
+				string errorText = string.Format(CultureStrings.ResponseCreatingError, this.name);
+				Log.Write(errorText, Log.MessageType.Warning, this);
+				// The original exception is kept as the inner exception of the MPException.
+				throw new MPException(errorText, e);
+			}
+		}
+
 		protected override string StartExecution()
 		{
 			// The builder is fetched before parsing so that the error branches below can use it.
@@ -55,13 +77,14 @@
                 Log.Write(string.Format(CultureStrings.ParameterParsingError, e.RequestParameter.Name), Log.MessageType.Error, this);
                 var responseCode = this.moduleExecutor.HandleParameterParsing(e.RequestParameter);
                 // Even a GET module gets a code-only POST-style response here.
-                return responseBuilder.BuildPostResponse(responseCode, this.name);
+                // The catch clauses of this try do not cover each other, so the build is checked separately.
+                return this.BuildCheckedResponse(() => responseBuilder.BuildPostResponse(responseCode, this.name));
             }
             catch (ParameterAbsenceException e)
 			{
                 Log.Write(string.Format(CultureStrings.MandatoryParameterAbsence, e.RequestParameter.Name), Log.MessageType.Error, this);
                 var responseCode = this.moduleExecutor.HandleMandatoryParameterAbsence(e.RequestParameter);
-                return responseBuilder.BuildPostResponse(responseCode, this.name);
+                return this.BuildCheckedResponse(() => responseBuilder.BuildPostResponse(responseCode, this.name));
 			}
 			
             DataSet resultDataSet;
@@ -90,7 +113,7 @@
 			// This set stays null, and that null is what BuildGetResponse receives.
 			ParameterSet additionalParameterSet = null;
 				
-			try
+			return this.BuildCheckedResponse(() =>
 			{
 				if (this.moduleExecutor.IsPostModule)
 				{
@@ -100,13 +123,7 @@
 				{
 					return responseBuilder.BuildGetResponse(resultDataSet, additionalParameterSet, this.name);
 				}
-			}
-			catch (Exception e)
-			{
-                Log.Write(string.Format(CultureStrings.ResponseCreatingError, this.name), Log.MessageType.Warning, this);
-				// The original exception is kept as the inner exception of the MPException.
-				throw new MPException(string.Format(CultureStrings.ResponseCreatingError, this.name), e);
-			}
+			});
 		}
 	}
 }
